An inventory slot can only gain items. Nothing takes an item out again once it is sold, consumed or otherwise gone, and the placed count is a bare public number that other classes bump up and down. Nothing in the slot keeps that number between zero and the owned count. If it drifts below zero, the slot reports an item as available when none is owned and shows a negative placed figure. The slot should support removing an item (noting whether it was placed) and recording placements and returns itself, with the counts kept consistent. The displayed placed figure should always stay between zero and the owned count.

The slot keeps two pieces of state about its items: the storedItems list and the integer placed. Items only ever come in, through add, which claims the type on the first call and then accepts only matching items. There is no way to take an item back out. An item that leaves the player's possession has no path out of the slot, and the "owned" figure RefreshText builds from storedItems.Count can only grow.

The placed count is a plain public field, and the slot never maintains it itself. From what I know of the program, InventoryWindow resets it to 0 and increments it only after checking placed < storedItems.Count, while CursorPlacement decrements it with a bare placed--. That decrement has no lower bound in this class, so a stray extra return would probably push placed to -1.

The slot then believes stale things. hasAvailable returns placed < storedItems.Count. With placed at -1 and an empty list, that is -1 < 0, which is true. activatePlacementMode would therefore build placement data and switch the cursor into placement mode for a factory item the player does not own. RefreshText would also pass the raw placed value into the "{0}/{1} placed" string and print "-1/0 placed". Neither is a crash, but both show that the slot cannot vouch for its own numbers.

I want the slot to own this bookkeeping. The first part is a remove method that mirrors add. It refuses an item whose type differs from typeID, and also when typeID is still 0. It uses List.Remove, so an item that is not actually stored returns false and changes nothing. That matches add's contract of returning false without touching state.

Removal needs to know whether the item leaving was one of the placed ones. The slot tracks only a count of placements, not which items are placed, so I ask the caller through a wasPlaced flag. When the flag is set and placed is above zero, placed drops by one. Afterwards I clamp placed down to the new stored count in every case. If every item was placed and the caller says the removed one was not, that claim cannot be true, and the clamp corrects it rather than leaving placed above the count.

I considered resetting typeID to 0 when the last item leaves, so an empty slot could take any type. I decided against it. InventoryWindow looks up the slot for an incoming item by comparing typeID with item.type. A slot that forgot its type would be skipped, and a second button for the same type would probably be created next to the stale one. The title text also comes from the object's name, which stays tied to the original type. So typeID stays set, and an emptied slot keeps belonging to its type and shows zero owned. add's comment speaks of the slot being "still empty" when it means "has no type yet", and that wording would become misleading, so I reword it and the typeID comment to match.

The second part is recording placements and returns through the slot. markPlaced first lifts a negative placed back to 0. It then refuses with false when hasAvailable says nothing is left, and otherwise increments. markReturned refuses when placed is already zero or below, and otherwise decrements. This gives InventoryWindow and CursorPlacement a safe alternative to touching the field. The field stays public and keeps its name, though, because both classes write it today and must keep compiling and behaving the same. I only note in its comment that the new methods keep it in range.

To express availability once, I add an availableCount property. It is the stored count minus placed, with placed floored at zero first and the result floored at zero too. hasAvailable becomes availableCount > 0. For any placed between 0 and the stored count this gives exactly the old answer. Take 2 of 5 placed: the old test is 2 < 5, true; the new value is 5 - 2 = 3, and 3 > 0 is true. With 5 of 5 placed, both give false, so activatePlacementMode still plays the buzzer as before. The answers differ only when placed is negative. There the old check could say true for an empty slot, and the new one says false.

I considered doing the clamping in a property setter by turning placed into a property. That would change a public field into a property, which affects serialization in the inspector and possibly anything that sets it by reference. Explicit methods and a read-side clamp keep the field exactly as it is.

RefreshText gets the same read-side treatment. It computes a shownPlaced value, bounded below by 0 and above by count, and passes that into the "{0}/{1} placed" string instead of the raw field. For a factory slot with three items and placed at 1, it shows "1/3 placed" as before. With placed at -1 and no items, it shows "0/0 placed" instead of "-1/0 placed". The translation keys, the size and colour markup, and the "{0} owned" branch for other categories stay exactly as they are.

A worked case for remove: a slot holds three items, all placed, so placed is 3. Calling remove with one of them and wasPlaced true takes the list to 2 and placed to 2. RefreshText then reads "2/2 placed", and hasAvailable stays false. If the same call passes wasPlaced false, placed is not decremented, but the clamp still brings it from 3 to 2, the only consistent value. If the slot instead had placed at 1 and an unplaced item leaves, placed stays 1 against a count of 2.

Edge cases I want covered: removing an item of another type returns false and leaves both the list and placed alone. Removing an item that was never added, or the same item twice, returns false the second time. remove with wasPlaced true while placed is 0 must not go negative. markReturned at 0 returns false. markPlaced on a fully placed slot returns false, and a markPlaced after placed was pushed to -1 ends at 1, not 0.

Tests should pin these down directly on the component. They should cover add followed by remove and the resulting counts, the clamp after an impossible wasPlaced false, hasAvailable and availableCount for a negative placed, and the text that RefreshText produces for placed out of range. Setting up the text needs a child Text component and probably a stub for the translation helper, which still has to be checked.

Nothing in activatePlacementMode changes directly. It still goes through hasAvailable, so it inherits the stricter answer for negative placed, and the static lastClickedInventoryItemButtonTypeID is untouched. The remove method, like add, does not call RefreshText itself. InventoryWindow already refreshes after adding, and keeping the two symmetrical leaves the caller in control of when the label redraws. The file's header comment and the field comments get a sentence each so they describe removal and the kept range.

@@ -1,7 +1,8 @@
 /*
  * Represents one inventory slot for a single item type. It collects the owned items of that type
  * and shows their count. When clicked, it puts the cursor into placement mode for that type if one
- * is still unplaced.
+ * is still unplaced. Items can also be taken out again, and the slot keeps its placed count between
+ * zero and the number of items it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,21 @@
 public class InventoryItemButton : MonoBehaviour {
 
     /// <summary>
-    /// 0 means the slot has no type yet; the first item added sets it.
+    /// 0 means the slot has no type yet; the first item added sets it. It stays set when remove
+    /// empties the slot, so an empty slot still belongs to its type.
     /// </summary>
     public int typeID;
 
     /// <summary>
-    /// How many of storedItems are currently placed; hasAvailable compares it with the stored
-    /// count.
+    /// How many of storedItems are currently placed; hasAvailable and availableCount compare it
+    /// with the stored count. Other classes may still write it directly, but markPlaced,
+    /// markReturned and remove keep it between 0 and the stored count.
     /// </summary>
     public int placed;
 
+    /// <summary>
+    /// The owned items of this type. add puts items in and remove takes them out again.
+    /// </summary>
     public List<InventoryManager.ItemInformation> storedItems = new List<InventoryManager.ItemInformation>();
 
 	// Use this for initialization
@@ -36,7 +42,10 @@
     public void RefreshText()
     {
         //update the UI text
-        var count = storedItems.Count; 
+        var count = storedItems.Count;
+
+        // Show the placed count within 0..count, even if placed was pushed out of range from outside.
+        var shownPlaced = Math.Min( Math.Max( 0, placed ), count );
 
         var text = transform.GetComponentInChildren<Text>();
         if( text )
@@ -50,7 +59,7 @@
             // the owned count.
             if( itemCat == InventoryManager.ItemCategory.FACTORY_ITEM )
             {
-                text.text += S._("{0}/{1} placed", String.Format("{0:n0}", placed), String.Format("{0:n0}", count) );
+                text.text += S._("{0}/{1} placed", String.Format("{0:n0}", shownPlaced), String.Format("{0:n0}", count) );
             }else{
                 text.text += S._("{0} owned", String.Format("{0:n0}", count) );
             }
@@ -62,7 +71,7 @@
     }
 
     /// <summary>
-    /// Accepts an item if the slot is still empty or the types match, and returns false without
+    /// Accepts an item if the slot has no type yet or the types match, and returns false without
     /// storing it otherwise.
     /// </summary>
     public bool add(InventoryManager.ItemInformation item)
@@ -81,6 +90,38 @@
         }
 
         storedItems.Add( item );
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a stored item out of the slot, for example after it was sold or used up. wasPlaced
+    /// says whether that item was one of the placed ones, so the placed count drops with it.
+    /// Returns false without changing anything if the item is not stored here. The slot keeps its
+    /// typeID even when it becomes empty.
+    /// </summary>
+    public bool remove(InventoryManager.ItemInformation item, bool wasPlaced)
+    {
+        if( typeID == 0 || typeID != item.type )
+        {
+            return false;
+        }
+
+        if( !storedItems.Remove( item ) )
+        {
+            return false;
+        }
+
+        if( wasPlaced && placed > 0 )
+        {
+            placed--;
+        }
+
+        // The placed count can never be more than what is still stored.
+        if( placed > storedItems.Count )
+        {
+            placed = storedItems.Count;
+        }
 
         return true;
     }
@@ -133,9 +174,55 @@
         CursorPlacement.getInstance().setPlacementMode(true, placementData);
     }
 
+    /// <summary>
+    /// How many stored items are not placed yet. Never negative, even if placed was set out of
+    /// range from outside.
+    /// </summary>
+    public int availableCount
+    {
+        get
+        {
+            return Math.Max( 0, storedItems.Count - Math.Max( 0, placed ) );
+        }
+    }
+
+    /// <summary>
+    /// Counts one more item of this type as placed. Returns false and leaves placed alone if every
+    /// stored item is already placed.
+    /// </summary>
+    public bool markPlaced()
+    {
+        if( placed < 0 )
+        {
+            placed = 0;
+        }
+
+        if( !hasAvailable() )
+        {
+            return false;
+        }
+
+        placed++;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts one placed item as back in the inventory. Returns false if nothing is placed.
+    /// </summary>
+    public bool markReturned()
+    {
+        if( placed <= 0 )
+        {
+            return false;
+        }
+
+        placed--;
+        return true;
+    }
+
     public bool hasAvailable()
     {
-        return placed < storedItems.Count;
+        return availableCount > 0;
     }
 
 }
